CDAY conversion failures don't tell the caller what is wrong. Text with a bad month or day only yields "Cannot convert ... into CDAY", with the real reason hidden in an inner exception. A stored number that is no calendar day is reported with a leftover of the calculation instead of the number itself. Make each message state its own reason: illegal month, illegal day, or a stored number before or after the year. No inner exception is needed then. Digits outside 0 to 9 should count as illegal format. Valid values must convert exactly as today.

The two directions of this conversion both refuse bad data, but both lose the useful part of the refusal on the way out. In `ConvertString`, the range checks for month and day throw an `RfcTypeConversionException` with a precise text, and the surrounding `catch (Exception exception)` picks that same exception up and wraps it in a second one whose text is only the value and "into CDAY". Anyone who logs or shows `Message` sees that the text is bad, but not why.

The layout failure just above does better: it throws outside the `try`, so its message ends in ": illegal format" and reaches the caller intact. So the class already has a good shape for these messages, and two of its three textual failures don't follow it. I want month and day errors to read the same way, with the reason after the colon.

Take "13-01" as input. Today the month parses to 13, the check throws "illegal month: 13", the catch wraps it, and the outer message is the literal followed by "into CDAY" with nothing more. Under the new lines the outer message is the literal, "into CDAY: illegal month: 13", and there is one exception instead of two. A text such as "01-00" goes the same way and ends in "illegal day for month 1: 0".

The smallest fix would be to keep the `try` and append `exception.Message` to the outer text. I don't like it, because the block would still throw an exception only to catch it a few lines later, and for a parse failure the appended text would be whatever the framework says, possibly localised. The other small option, a separate catch clause that rethrows our own type, loses the input value from the message unless every inner throw repeats it.

What really keeps the catch-all alive is `short.Parse`. The layout check uses `char.IsDigit`, which accepts decimal digits of any script, for instance Arabic-Indic ones, while `short.Parse` takes only '0' to '9'. Such text passes the check and then fails in the parser, so simply dropping the `try` would let a raw `FormatException` escape. The two notions of a digit have to agree first.

So I tighten the layout check to the range '0' to '9'. Text with other digits is refused already, only with the vague message; it now gets "illegal format", which is what it is. No input that converts today is lost by this, because the parser would have rejected it anyway. The dash at index 2 and the five-character length stay as they are.

Once the layout check guarantees plain digits, reading a two-digit number is trivial arithmetic and has no failure path. I put that into a small `ReadTwoDigits` helper, used at index 0 for the month and index 3 for the day. Keeping `short.Parse` would also work after the tightening, but the helper makes it plain that nothing here can throw, which is the argument for removing the catch-all.

With the `try` gone I can also put the steps in a more natural order: check the month, check the day against its own month's length, and only then add up the preceding months. The month check must still come first, both because the day check indexes `daysOfMonths` with `month - 1` and because "13-45" should keep complaining about the month. The result stays a boxed `short`, since `GetString` unboxes with `(short)value` and an `int` in that slot would fail there. For "02-01" the sum is still the first month's length plus 1.

In `GetString` the problem is different. The error text prints `num`, but `num` starts one below the stored number and is then reduced by month lengths inside the loop. A stored 0 starts as -1, so the message can never show the 0 that the field holds. For a stored 400, `num` starts at 399 and shrinks month by month; if the table adds up to 366, as it probably does, the text claims the internal representation is 33, which is a perfectly good day of the year. That sends a reader in quite the wrong direction.

I keep the stored number in its own local, `dayOfYear`, and use that in the message, so 0 is reported as 0 and 400 as 400. I also say which side of the year it falls on, because below 1 and past the last month suggest different causes. I decide that from `dayOfYear < 1`, not from `num`, since `num` no longer says anything reliable at that point. I don't print an upper limit, as that would repeat knowledge that belongs to the month table. The existing test on `day` still decides whether there is an error at all.

The textual messages get one builder, `CreateTextException`, so the three reasons share the same opening and can't drift apart; the illegal-format text comes out exactly as it does now. It returns the exception and leaves the `throw` to the caller, which keeps the flow visible to both the compiler and the reader. Both helpers are private and static, since neither needs the month table.

Callers will notice three things: longer messages for month, day and stored-number errors, no inner exception on month and day errors, and a more exact text for foreign digits. The exception type is unchanged, so code that catches `RfcTypeConversionException` goes on working. Code that digs into `InnerException` for the reason would now find null; I think that is unlikely, but it is worth a search. The metadata code creates this converter with no arguments, and nothing in this work touches that. As before, `currentValue` is assigned only after every check has passed, so a refused text leaves the old value in place.

Tests should pin the message ending and the null `InnerException` for "13-01", "00-10" and "01-32", and the illegal-format ending for "03/07" and for five characters with non-ASCII digits. On the way back, stored values of 0, -5 and 400 should each appear unchanged in the message with the right side of the year named. A round trip over every day the month table allows guards the part that must not move, and one assertion that the converted value is a `short` protects the unboxing.

@@ -3,7 +3,9 @@
  * using the inherited daysOfMonths table for the month lengths. ConvertString checks the
  * five-character layout, then adds the lengths of the months before the given month to the day.
  * GetString walks the same table to rebuild month and day from the number. A null stored value
- * stands for an empty field in both directions.
+ * stands for an empty field in both directions. Text or a number that is no calendar day is
+ * refused with a message that states the reason itself: the layout, the month, the day, or the
+ * side of the year on which the stored number falls.
  */
 namespace SAP.Middleware.Connector
 {
@@ -48,45 +50,39 @@
                 int index = 0;
                 while ((index < STRING_LEN) && flag)
                 {
-                    flag = index == 2 ? value[index] == '-' : char.IsDigit(value[index]);
+                    // Only '0' to '9' count as digits, because ReadTwoDigits relies on it; digits
+                    // of other scripts are a format error.
+                    flag = index == 2 ? value[index] == '-' : ((value[index] >= '0') && (value[index] <= '9'));
                     index++;
                 }
             }
             if (!flag)
             {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into CDAY: illegal format");
+                throw CreateTextException(value, "illegal format");
             }
-            // Month and day range errors thrown inside this block are caught and rewrapped
-            // together with parse failures, so callers see the generic CDAY message with the
-            // specific error as the inner exception.
-            try
+            // The layout is known to be good from here on, so reading the two numbers cannot fail
+            // and only the calendar itself is left to check.
+            int month = ReadTwoDigits(value, 0);
+            if ((month < 1) || (month > 12))
             {
-                short month = short.Parse(value.Substring(0, 2));
-                if ((month < 1) || (month > 12))
-                {
-                    throw new RfcTypeConversionException("illegal month: " + month);
-                }
-                short dayOfYear = 0;
-                // Adds the lengths of all months before the given one; for "02-01" that is the
-                // first month's length, and the day of 1 is added afterwards.
-                for (int i = 0; i < (month - 1); i++)
-                {
-                    dayOfYear = (short)(dayOfYear + daysOfMonths[i]);
-                }
-                short day = short.Parse(value.Substring(3));
-                // The day is checked against its own month's length, so a day past the month's end
-                // is rejected instead of spilling into the next month.
-                if ((day < 1) || (day > daysOfMonths[month - 1]))
-                {
-                    throw new RfcTypeConversionException("illegal day for month " + month + ": " + day);
-                }
-                dayOfYear = (short)(dayOfYear + day);
-                currentValue = dayOfYear;
+                throw CreateTextException(value, "illegal month: " + month);
             }
-            catch (Exception exception)
+            // The day is checked against its own month's length, so a day past the month's end is
+            // rejected instead of spilling into the next month.
+            int day = ReadTwoDigits(value, 3);
+            if ((day < 1) || (day > daysOfMonths[month - 1]))
             {
-                throw new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into CDAY", exception);
+                throw CreateTextException(value, "illegal day for month " + month + ": " + day);
             }
+            // Adds the lengths of all months before the given one to the day; for "02-01" that is
+            // 1 plus the first month's length. The result has to be a short, as GetString unboxes
+            // it as such.
+            short dayOfYear = (short)day;
+            for (int i = 0; i < (month - 1); i++)
+            {
+                dayOfYear = (short)(dayOfYear + daysOfMonths[i]);
+            }
+            currentValue = dayOfYear;
         }
 
         internal override string GetString(ref object value)
@@ -95,9 +91,11 @@
             {
                 return string.Empty;
             }
+            // The loop below uses num up, so the stored number is kept for the error message.
+            short dayOfYear = (short)value;
             // The stored number is 1-based, so 1 becomes 0 here and the loop yields month 1, day
             // 1.
-            short num = (short)(((short)value) - 1);
+            short num = (short)(dayOfYear - 1);
             int day = 0;
             int month = 1;
             for (int i = 0; i < daysOfMonths.Length; i++)
@@ -112,11 +110,12 @@
                 num = (short)(num - daysOfMonths[i]);
                 month++;
             }
-            // A day still at 0 means the loop ran past the last month (or the value was below 1),
-            // so the stored number has no MM-DD form.
+            // A day of 0 or less means that the loop ran past the last month or that the value was
+            // below 1, so the stored number has no MM-DD form.
             if (day <= 0)
             {
-                throw new RfcTypeConversionException("cannot convert internal representation (short)" + num + " into CDAY");
+                string reason = dayOfYear < 1 ? "before the first day of the year" : "after the last day of the year";
+                throw new RfcTypeConversionException("cannot convert internal representation (short)" + dayOfYear + " into CDAY: " + reason);
             }
             // Month and day are each zero-padded to two digits, giving the exact layout
             // ConvertString demands.
@@ -134,5 +133,23 @@
             builder.Append(day.ToString());
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Reads the two-digit number that starts at the given index. The layout check has already
+        /// made sure that both characters lie between '0' and '9'.
+        /// </summary>
+        private static int ReadTwoDigits(string value, int index)
+        {
+            return ((value[index] - '0') * 10) + (value[index + 1] - '0');
+        }
+
+        /// <summary>
+        /// Builds the exception for text that is no calendar day, with the reason in the message
+        /// itself.
+        /// </summary>
+        private static RfcTypeConversionException CreateTextException(string value, string reason)
+        {
+            return new RfcTypeConversionException("Cannot convert " + RfcUtilities.StringToLiteral(value) + " into CDAY: " + reason);
+        }
     }
 }
